The line cap grid only offers the standard combinations of fill, cap type and size. If a line has a cap in any other size, the grid marks nothing, so the user cannot tell it from a line without a cap. Pasting such a cap does nothing, although the command reports that it is available. The grid should show a cap like this after the standard ones, in the right direction, marked when it is the shared value and selected when pasted. Its preview should be no larger than the standard ones. Caps of type None still get no item.

The grid is built from two prebuilt arrays, Pairs and MirroredPairs, and an instance turns one of them into items. An item is marked when its cap equals the shared value. That works as long as every cap in the model is one of the combinations prepared once per type. Those combinations cover both fills and every cap type except None, so the only thing that can put a drawable cap outside them is a size that is not in LineCap.LineCapSizes.

For such a cap the constructor runs its comparison against every pair, gets false each time and produces a grid with no marked item. That is also exactly what a cap of type None produces. The user sees an empty selection and can reasonably conclude that the line has no cap, which is wrong.

Paste has the same root cause. It looks for an item equal to the cap from the clipboard, and when there is none it leaves the selection alone. The comment there admits that the command still reports itself as available. So the user triggers paste and nothing happens, with no hint why.

Take a filled cap of size 7 and suppose the standard sizes stop short of that. Today the constructor yields only the prebuilt items, all unmarked. With the new behaviour it yields the same items in the same order plus one more at the end, showing the size 7 cap and marked. If the same cap is pasted into a grid that shows a standard one, today FirstOrDefault returns null and the selection stays. Afterwards the grid gains that item and it becomes the selected one.

I consider snapping to the nearest standard size, since it would need no additional item. I reject it because it would present a value the line does not have, and on paste it would silently store a different size from the one copied. Extending the prebuilt set is no answer either, because any fixed list leaves other sizes out. Giving the instance its own short list of additional caps keeps the static arrays untouched and shows the truth.

The additional item goes at the end, not beside its relatives. The order of the prebuilt items and the fixed column count of 9 together decide where each cap sits, and inserting something in the middle would shift everything behind it. Appending leaves every standard cap in the cell where the user expects it.

The constructor only adds an item when all values agree. When they differ there is no single value to mark, and the content of selectedValue in that case is up to CompareHelper, so I do not want to draw a preview from it. I therefore keep the result of HasOneDistinctValue in a local and use it both for HasDifferentValues and for this decision. The marking itself still compares each pair with selectedValue as it does now, so a grid of standard caps comes out the same.

Direction matters as well. The pen style view model creates the end cap with Mirrored set to true, and an additional item drawn the other way round would look like a mistake next to its neighbours. At present mirrored is a local in the constructor, but paste can happen much later and needs the same answer. The instance has to remember it in a field, and both the choice of array and the drawing of additional caps read from there.

Caps of type None need an explicit exclusion. They match no prebuilt pair, so a plain "not found" test would treat them as one more unusual cap and give them a cell. The pen style view model sets LineCap.NoLineCap directly on the model, so clearing a cap already has its own path and the grid should stay out of it. Pasting a cap of type None keeps doing what it does now, which is to leave the selection alone, and the comment in paste should say so precisely.

For paste I rebuild the items and assign them as the constructor does, because that assignment is probably how the base class learns about its items and starts following their selection. The rebuilt list starts with nothing marked, and then the new item gets IsSelected set to true, the same step paste already takes for a match. Building it already marked could mean that the base class never sees a change and never writes the value. It remains to be checked that the base class accepts a second assignment of Items after construction.

Repeated pastes must not pile up copies. Once a cap has its item, the lookup finds it and the second paste simply selects it. A different unusual cap adds another item after the first, and I keep the earlier one so that the user can go back to it while the editor is open. A new instance starts with an empty list again, so nothing leaks from one line to another through the static arrays.

The preview needs some care, because a size outside the list can be far larger than anything the grid was laid out for. A DrawingImage takes its dimensions from what is drawn, so a huge cap would give a huge image and could stretch its cell. I measure the largest width and height among the prebuilt images and shrink the new image evenly when it exceeds either. If the largest standard preview were 30 by 20 and the new one 50 by 40, the factors would be 0.6 and 0.5, the smaller wins, and the result is 25 by 20. An image that already fits is used unchanged, so small caps are not blown up.

Two comments stop being accurate and need rewording. One says that each constructor only selects a prebuilt array, which no longer holds once an instance can draw for itself. The other explains freezing purely by the static arrays, while some images will now belong to a single instance. Freezing stays right for both, and the scaled image is frozen in the same way. The summary at the top should also mention the additional item, since it describes what the grid contains.

Tests should pin down that a shared standard cap gives the same items as before with one marked, that a shared cap of an unlisted size gives exactly one more item, last and marked, and that a cap of type None or differing values give none. For paste they should check that an unlisted size ends up selected and reaches the model, and that pasting it twice adds one item only. An oversized cap should have an image no wider or higher than the largest standard one. Copy probably relies on the selected item, so it should start to work for these caps without further changes, and that deserves a check too.

@@ -3,7 +3,9 @@
  * The static constructor runs once and builds every combination of filled and unfilled, each cap
  * type except None, and each LineCap.LineCapSizes entry. It renders both a normal and a mirrored
  * image for each combination. Each instance picks one of the two arrays based on the metadata and
- * marks the item equal to the shared value.
+ * marks the item equal to the shared value. A cap that matches none of these combinations gets an
+ * item of its own at the end of the grid, drawn when the instance first meets it as the shared
+ * value or through paste. Caps of type None never get an item.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,12 @@
 
 		private static readonly Pair[] Pairs;
 
+		// Caps outside the prebuilt combinations, in the order in which this instance met them.
+		private readonly List<Pair> _CustomPairs = new List<Pair>();
+
+		// Paste can add caps long after construction, and they have to face the same way.
+		private readonly bool _Mirrored;
+
 		static LineCapPropertyViewModel()
 		{
 			List<Pair> pairs = new List<Pair>();
@@ -59,8 +67,8 @@
 				}))
 			{
 				pairs.Add(new Pair(item, MakeImage(item, mirrored: false)));
-				// Both image sets are drawn up front, so each constructor only selects a prebuilt
-				// array.
+				// Both image sets are drawn up front, so an instance only has to draw the caps that
+				// are not among them.
 				mirroredPairs.Add(new Pair(item, MakeImage(item, mirrored: true)));
 			}
 			Pairs = pairs.ToArray();
@@ -73,12 +81,16 @@
 			base.ColumnCount = 9;
 			// Mirrored comes from LineCapPropertyMetadataAttribute, and any other metadata or none
 			// gives the unmirrored images.
-			bool mirrored = (metadata as LineCapPropertyMetadataAttribute)?.Mirrored ?? false;
+			_Mirrored = (metadata as LineCapPropertyMetadataAttribute)?.Mirrored ?? false;
 			LineCap selectedValue;
-			base.HasDifferentValues = !CompareHelper.HasOneDistinctValue(model.Values, out selectedValue);
-			// Because None is filtered out, no item ever shows a cap of type None.
-			base.Items = (from pair in mirrored ? MirroredPairs : Pairs
-				select new EnumItemViewModel(pair.LineCap, pair.Image, pair.LineCap.Equals(selectedValue))).ToList();
+			bool hasSharedValue = CompareHelper.HasOneDistinctValue(model.Values, out selectedValue);
+			base.HasDifferentValues = !hasSharedValue;
+			// Differing values leave nothing to mark, so only a shared value can add an item.
+			if (hasSharedValue && IsCustom(selectedValue))
+			{
+				AddCustomPair(selectedValue);
+			}
+			base.Items = CreateItems((LineCap lineCap) => lineCap.Equals(selectedValue));
 		}
 
 		private bool CanCopy(bool performExecute)
@@ -100,9 +112,17 @@
 			if (flag && performExecute)
 			{
 				LineCap lineCap = SerializableClipboardHelper.Get<LineCap>(true);
-				// If no item equals the pasted cap, the selection stays as it was, but the command
-				// still reports that it is available.
-				IEnumItemViewModel enumItemViewModel = base.Items.FirstOrDefault((IEnumItemViewModel item) => lineCap.Equals(item.Model));
+				IEnumItemViewModel enumItemViewModel = FindItem(lineCap);
+				if (enumItemViewModel == null && IsCustom(lineCap))
+				{
+					AddCustomPair(lineCap);
+					// The new items start unmarked, so the pasted cap is selected below in the same
+					// way as a standard one.
+					base.Items = CreateItems((LineCap cap) => false);
+					enumItemViewModel = FindItem(lineCap);
+				}
+				// A cap of type None has no item, so pasting one leaves the selection as it was,
+				// but the command still reports that it is available.
 				if (enumItemViewModel != null)
 				{
 					enumItemViewModel.IsSelected = true;
@@ -115,6 +135,49 @@
 		{
 			commands.Add(new CommandInfo(CommandInfo.Rules.Copy, CanCopy));
 			commands.Add(new CommandInfo(CommandInfo.Rules.Paste, CanPaste));
+		}
+
+		private IEnumItemViewModel FindItem(LineCap lineCap)
+		{
+			return base.Items.FirstOrDefault((IEnumItemViewModel item) => lineCap.Equals(item.Model));
+		}
+
+		private List<EnumItemViewModel> CreateItems(Func<LineCap, bool> isSelected)
+		{
+			// Custom caps come last, so every standard cap keeps its place in the grid.
+			return (from pair in (_Mirrored ? MirroredPairs : Pairs).Concat(_CustomPairs)
+				select new EnumItemViewModel(pair.LineCap, pair.Image, isSelected(pair.LineCap))).ToList();
+		}
+
+		private void AddCustomPair(LineCap lineCap)
+		{
+			_CustomPairs.Add(new Pair(lineCap, MakeCustomImage(lineCap, _Mirrored)));
+		}
+
+		private static bool IsCustom(LineCap lineCap)
+		{
+			// Both arrays hold the same caps, so it is enough to search one of them.
+			return lineCap.CapType != LineCapType.None && !Pairs.Any((Pair pair) => pair.LineCap.Equals(lineCap));
+		}
+
+		private static ImageSource MakeCustomImage(LineCap lineCap, bool mirrored)
+		{
+			ImageSource image = MakeImage(lineCap, mirrored);
+			// A custom size can be far larger than the standard ones, so the preview is shrunk to
+			// the largest standard image. Smaller previews are not enlarged.
+			double maxWidth = Pairs.Max((Pair pair) => pair.Image.Width);
+			double maxHeight = Pairs.Max((Pair pair) => pair.Image.Height);
+			double scale = Math.Min(maxWidth / image.Width, maxHeight / image.Height);
+			if (!(scale < 1.0))
+			{
+				return image;
+			}
+			DrawingGroup drawingGroup = new DrawingGroup();
+			using (DrawingContext drawingContext = drawingGroup.Open())
+			{
+				drawingContext.DrawImage(image, new Rect(0.0, 0.0, image.Width * scale, image.Height * scale));
+			}
+			return (ImageSource)new DrawingImage(drawingGroup).GetAsFrozen();
 		}
 
 		private static ImageSource MakeImage(LineCap lineCap, bool mirrored)
@@ -131,8 +194,8 @@
 				LineCap.DrawLineWithCap(drawingContext, pen, lineCap, null, new Point(mirrored ? 30 : 10, 8.0), new Point(mirrored ? 5 : 35, 8.0));
 				drawingContext.Pop();
 			}
-			// The drawing is frozen because these images are kept in static arrays and shared by
-			// all instances.
+			// The drawing is frozen because the standard images are kept in static arrays and
+			// shared by all instances. Custom images never change either.
 			return (ImageSource)new DrawingImage(drawingGroup).GetAsFrozen();
 		}
 	}
